While a stored record is being edited, Cancel, the reset menu item and choosing Edit on a summary row all throw away whatever has been typed, without a word. One stray click can cost the user a whole screen of amounts. When the loaded record has unsaved edits, each of these actions should first say how many fields have changed and ask whether to discard them. Declining must leave the record open with everything typed still in place. With no edits, the three actions should work as they do today, and so should entry of a new record.

Three handlers in this form replace or abandon the input panel, and none of them checks whether the user has typed anything. cmdCancel_Click goes straight to Reload3K1Summary. The EDIT branch of JALVOTIXResetScreen_ContextMenu calls ClearInputScreen and then loads the record again. cmdSchKEdit_Click opens the panel and moves on to the selected row, even if the panel is already open on a record with pending edits. The comments even admit the loss: reset "drops unsaved changes", and cancel leaves edits "not stored".

The cause is that the form keeps no record of what it loaded. LoadStoredValues copies each column into its control, and from then on the control's text is the only value left. To know whether something is unsaved, the form needs the text that was on screen just after loading, so that it can compare that with the text on screen now.

I take that snapshot from the controls themselves, not from the data row. Amounts pass through BraneNo.InputFieldFmtAmount before they are shown, and an editor may adjust what it is given, so comparing the screen with raw column values would report differences the user never made. Reading the controls both times compares like with like.

The snapshot is taken as the last step of a successful fill, inside the branch that has found a row. Setting one box may well trigger a change handler that updates another box, and waiting until every box is filled puts those effects into the snapshot. The old snapshot is cleared at the start of LoadStoredValues, so a load that throws or finds no row cannot leave the previous record's values behind as the basis for comparison.

The comparison has to cover every input, and there are 44 amount boxes. They are currently filled by 44 nearly identical assignments, each pairing a column with a control. A second handwritten list of the same pairs would sooner or later miss a box, and a missed box means an edit lost silently again. So I put the pairs in one list, fill the boxes from it in a loop, and let the comparison read the same list. An amount that gets loaded is therefore always an amount that gets checked.

The other inputs need more care. The partner combo, the estate name, the two address groups and the certificate numbers are plain text, but the address fields are filled only for the group in use. I leave those assignments alone and list the controls separately for reading. Both address groups are read, because the hidden one simply stays the same on both sides of the comparison. The composite tax checkbox and the kf_est_for_add_ind field are read as extra entries, since neither is a text box. Including the indicator means that switching between a US and a foreign address counts as an edit, provided the code that switches them updates that field, which it probably does.

I considered walking gbxInputs.Controls recursively, which would need no lists at all. It would also pick up labels and any grid placed inside the panel, and it would depend on how the panel is nested. An explicit list tied to column names is longer but says exactly what belongs to the record. I also considered a dirty flag set from change events, but loading sets the same controls and would raise the same events, and a value typed and then put back would still count as changed.

The list is a small private class derived from List, not a Dictionary, because enumeration then follows the written order and the boxes are filled in a definite sequence. The amounts keep their present order among themselves. The only shift is that the last ten, from mn_kf_forgn_der_intang to mn_kf_cdt_sus_aviation, are now filled before the certificate numbers and the checkbox instead of after them. These are independent columns going into independent controls, so the screen ends up the same.

Take a record whose txtKfWithheld shows 500 after loading. The user types 750 and chooses Cancel. Today cmdCancel_Click calls Reload3K1Summary at once and the 750 is gone. With the check, one entry differs, so the message reads "1 field of this record has unsaved changes. Discard the changes?". Yes goes on to Reload3K1Summary, while No returns from the handler before anything is touched. If the estate name has been changed as well, the message starts with "2 fields of this record have unsaved changes." If the user types 750 and then puts 500 back, the count is 0 and Cancel returns to the list without asking.

The question belongs in the three handlers and not in Reload3K1Summary. The constructor calls that method as well, and a successful save probably returns to the list through it, so a prompt there could appear right after the user has saved. Reload3K1Summary only clears the snapshot, because in list mode there is no loaded record to protect. In cmdSchKEdit_Click the check comes before mintRecordID and mstrAction change, so after a No the form is still working on the record it had. The grid selection stays on the row the user clicked, which does no harm because saving depends on mintRecordID.

New records keep their present behaviour. The count is zero unless mstrAction is EDIT, and the ADD branch of the reset handler still clears the inputs directly. A useful check there would need to know what an untouched new record looks like, and that starting point is not set up by LoadStoredValues. Guessing it would produce false questions on every new entry, which teaches users to click through them.

The prompt uses a Yes/No message box with No as the default button, so pressing Enter out of habit keeps the work. I do not offer to save from the prompt. Saving has its own validation and error flags, and deciding what should happen when that fails halfway through switching records is a separate question. After a No the panel is still open, so the user can save in the usual way.

Other parts of the class also call LoadStoredValues, cmdSchKEdit_Click and cmdCancel_Click. A reload simply takes a fresh snapshot, which is right because the screen then shows stored values again. Commands that go through the cancel or edit handlers get the same protection as the buttons. Two things still have to be checked: that the BraneNo calls after the fill change only a box's appearance and not its text, and whether any path saves a record without reloading it or returning to the list. Either would lead to an unneeded question, but not to lost input.

A test should load a record with known values and confirm that every amount box shows what it shows now, since the loop replaces so many assignments. It should then pin down the count: zero straight after loading, one after a single amount is changed, zero again once the original text is restored, and one after only the checkbox is toggled. It should also confirm that the count is zero in ADD mode and after returning to the list. The message box itself is modal, so the three handlers are best checked by hand, answering both Yes and No.

@@ -3,11 +3,13 @@
  * moves the form between list mode and edit mode. Choosing Edit sets mstrAction to "EDIT" and
  * mintRecordID from the selected grid row, clears the inputs, then calls LoadStoredValues, which
  * queries that row, fills the controls and refreshes the carryover credit grid. Save runs
- * VerifyAndSaveCustomerInfo and returns to the list only when no error flag is set. The methods
+ * VerifyAndSaveCustomerInfo and returns to the list only when no error flag is set. Cancel, reset
+ * and choosing Edit again ask first when the loaded record has unsaved edits. The methods
  * share dtResData, mstrAction, mintRecordID and mstrNcScorpSchKID, so each query overwrites the
  * table the previous one left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -29,6 +31,9 @@
             // The region name is passed to the error dialog built in the catch block, so a failure
             // here is reported under this region.
             BraneNo.gstrRegionName = "IXTEVELRetrive";
+
+            // Until the fill below succeeds there is no loaded record to compare edits with.
+            dctLoadedInputs.Clear();
 
             try
             {
@@ -90,40 +95,11 @@
                     // Amount columns pass through InputFieldFmtAmount for display, while
                     // certificate and number columns such as kf_hist_struct_reh_num and
                     // mn_kf_sus_avton_cdt_no are copied as raw text.
-                    txtKfMuniciBontInt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_munici_bont_int"].ToString());
-                    txtKfIncTaxDeduc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_inc_tax_deduc"].ToString());
-                    txtKf80PerDepre.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_80per_depre"].ToString());
-                    txtKfExemptInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_exempt_inc"].ToString());
-                    txtKfSubDepre.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_sub_depre"].ToString());
-                    txtKfIntUsBond.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_int_us_bond"].ToString());
-                    txtKfIncTaxRefund.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_inc_tax_refund"].ToString());
-                    txtKfWithheld.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_withheld"].ToString());
-                    txtMnKfCrdIncRes.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_inc_research_act"].ToString());
-                    txtMnBackupWithhold.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_backup_withhold"].ToString());
-                    txtMnKfRailCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_rail_crdt"].ToString());
-                    txtMnKfMhpCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_mhp_crdt"].ToString());
-                    txtMnKfGrtIntrn.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_grt_mn_intrn_cdt"].ToString());
-                    txtMnKfHseTaxCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_hse_tax_crdt"].ToString());
-                    txtMnKfFilmProdCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_film_prod_cdt"].ToString());
-                    txtMnKfPassThrCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_pass_thr_cdt"].ToString());
-                    txtKfCapGain.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_cap_gain"].ToString());
-                    txtKfBusinessInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_business_inc"].ToString());
-                    txtKfRentInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_rent_inc"].ToString());
-                    txtKfFarmInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_farm_inc"].ToString());
-                    txtKfOthInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_oth_inc"].ToString());
-                    txtKfSrcInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_gross_inc"].ToString());
-                    txtKfOneFifBenShr.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_one_fif_ben_shr"].ToString());
-                    txtKfDistriInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_distri_inc"].ToString());
-                    txtKfCompositeInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_composite_inc"].ToString());
-                    txtKfFedBonAdd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_fed_bon_add"].ToString());
-                    txtMnKfBenfcryGrsPft.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_benfcry_grs_pft"].ToString());
-                    txtMnKfBenfcryInsSal.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_benfcry_ins_sal"].ToString());
-                    txtMnKfScorPshipPer.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_Scor_Pship_per"].ToString());
-                    txtKfIntDivInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_int_div_inc"].ToString());
-                    txtKfNetLossCarryAdd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_net_loss_carry_add"].ToString());
-                    txtKfSubRailExpDed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_sub_rail_exp_ded"].ToString());
-                    txtKfNetLossCarrySub.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_net_loss_carry_sub"].ToString());
-                    txtKfCredHistStRehb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["kf_hist_struct_reh_cdt"].ToString());
+                    foreach (KeyValuePair<string, Control> amount in GetAmountInputs())
+                    {
+                        amount.Value.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][amount.Key].ToString());
+                    }
+
                     txtKfHistStructRehNum.Text = dtResData.Rows[0]["kf_hist_struct_reh_num"].ToString();
                     // The box is checked only when the trimmed value is exactly "1"; "0", an empty
                     // value or any other text leaves it unchecked.
@@ -132,17 +108,11 @@
                     txtMnKfHseTaxCrdtNo.Text = dtResData.Rows[0]["mn_kf_hse_tax_crdt_no"].ToString();
                     txtMnKfMnslrCertNum.Text = dtResData.Rows[0]["mn_kf_mnslr_cert_num"].ToString();
                     txtMnKfFilmCertNum.Text = dtResData.Rows[0]["mn_kf_film_cert_num"].ToString();
-                    txtMnKfForgnDerIntang.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_forgn_der_intang"].ToString());
-                    txtMnKfOthAdd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_oth_add"].ToString());
-                    txtMnKfDefredForgnInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_defred_forgn_inc"].ToString());
-                    txtMnKfDisallowExpMed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_disallow_exp_med"].ToString());
-                    txtMnKfDelBusiInt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_del_busi_int"].ToString());
-                    txtMnKfEmpRetCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_emp_ret_crt"].ToString());
-                    txtMnKfOthSub.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_oth_sub"].ToString());
-                    txtMnKfProRataClass2A.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_pro_rata_class2a"].ToString());
-                    txtMnKfProRataDedMod.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_pro_rata_ded_mod"].ToString());
-                    txtMnKfCdtSusAviation.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_kf_cdt_sus_aviation"].ToString());
                     txtMnKfSusAvtonCdtNo.Text = dtResData.Rows[0]["mn_kf_sus_avton_cdt_no"].ToString();
+
+                    // Taken last, so that anything the controls change while they are being
+                    // filled counts as loaded and not as an edit by the user.
+                    dctLoadedInputs = ReadInputs();
                 }
             }
             catch (Exception exc)
@@ -206,11 +176,174 @@
         }
         #endregion
 
+        #region "Unsaved Edits"
+
+        /// <summary>
+        /// Input values as they stood right after the record was loaded, keyed by column name.
+        /// Empty while no stored record is loaded.
+        /// </summary>
+        private Dictionary<string, string> dctLoadedInputs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ordered pairs of a mn_sch_kf column and the control that shows it.
+        /// </summary>
+        private class ColumnInputList : List<KeyValuePair<string, Control>>
+        {
+            public void Add(string strColumn, Control ctlInput)
+            {
+                Add(new KeyValuePair<string, Control>(strColumn, ctlInput));
+            }
+        }
+
+        /// <summary>
+        /// Every amount column with its textbox. LoadStoredValues fills the textboxes from this
+        /// list and ReadInputs reads them back, so an amount that is loaded is also checked for
+        /// edits. Each column must also appear in the select list of LoadStoredValues.
+        /// </summary>
+        private ColumnInputList GetAmountInputs()
+        {
+            return new ColumnInputList
+            {
+                { "kf_munici_bont_int", txtKfMuniciBontInt },
+                { "kf_inc_tax_deduc", txtKfIncTaxDeduc },
+                { "kf_80per_depre", txtKf80PerDepre },
+                { "kf_exempt_inc", txtKfExemptInc },
+                { "kf_sub_depre", txtKfSubDepre },
+                { "kf_int_us_bond", txtKfIntUsBond },
+                { "kf_inc_tax_refund", txtKfIncTaxRefund },
+                { "kf_withheld", txtKfWithheld },
+                { "kf_inc_research_act", txtMnKfCrdIncRes },
+                { "mn_backup_withhold", txtMnBackupWithhold },
+                { "mn_kf_rail_crdt", txtMnKfRailCrdt },
+                { "mn_kf_mhp_crdt", txtMnKfMhpCrdt },
+                { "kf_grt_mn_intrn_cdt", txtMnKfGrtIntrn },
+                { "mn_kf_hse_tax_crdt", txtMnKfHseTaxCrdt },
+                { "mn_kf_film_prod_cdt", txtMnKfFilmProdCdt },
+                { "mn_kf_pass_thr_cdt", txtMnKfPassThrCdt },
+                { "kf_cap_gain", txtKfCapGain },
+                { "kf_business_inc", txtKfBusinessInc },
+                { "kf_rent_inc", txtKfRentInc },
+                { "kf_farm_inc", txtKfFarmInc },
+                { "kf_oth_inc", txtKfOthInc },
+                { "kf_gross_inc", txtKfSrcInc },
+                { "kf_one_fif_ben_shr", txtKfOneFifBenShr },
+                { "kf_distri_inc", txtKfDistriInc },
+                { "kf_composite_inc", txtKfCompositeInc },
+                { "kf_fed_bon_add", txtKfFedBonAdd },
+                { "mn_kf_benfcry_grs_pft", txtMnKfBenfcryGrsPft },
+                { "mn_kf_benfcry_ins_sal", txtMnKfBenfcryInsSal },
+                { "mn_kf_Scor_Pship_per", txtMnKfScorPshipPer },
+                { "kf_int_div_inc", txtKfIntDivInc },
+                { "kf_net_loss_carry_add", txtKfNetLossCarryAdd },
+                { "kf_sub_rail_exp_ded", txtKfSubRailExpDed },
+                { "kf_net_loss_carry_sub", txtKfNetLossCarrySub },
+                { "kf_hist_struct_reh_cdt", txtKfCredHistStRehb },
+                { "mn_kf_forgn_der_intang", txtMnKfForgnDerIntang },
+                { "mn_kf_oth_add", txtMnKfOthAdd },
+                { "mn_kf_defred_forgn_inc", txtMnKfDefredForgnInc },
+                { "mn_kf_disallow_exp_med", txtMnKfDisallowExpMed },
+                { "mn_kf_del_busi_int", txtMnKfDelBusiInt },
+                { "mn_kf_emp_ret_crt", txtMnKfEmpRetCdt },
+                { "mn_kf_oth_sub", txtMnKfOthSub },
+                { "mn_kf_pro_rata_class2a", txtMnKfProRataClass2A },
+                { "mn_kf_pro_rata_ded_mod", txtMnKfProRataDedMod },
+                { "mn_kf_cdt_sus_aviation", txtMnKfCdtSusAviation }
+            };
+        }
+
+        /// <summary>
+        /// The inputs shown as raw text. LoadStoredValues fills them one by one, because the
+        /// address fields depend on which address group is in use.
+        /// </summary>
+        private ColumnInputList GetTextInputs()
+        {
+            return new ColumnInputList
+            {
+                { "kf_partner_id", cboKfPartnerId },
+                { "kf_estate_name", txtKfPartnerName },
+                { "kf_estate_add1", txtKfPartnerAdd1 },
+                { "kf_estate_city", txtKfPartnerCity },
+                { "kf_estate_st", cboKfPartnerSt },
+                { "kf_estate_zip", txtKfPartnerZip },
+                { "kf_est_for_add", txtKfForAdd },
+                { "kf_est_for_city", txtKfForCity },
+                { "kf_est_for_st", txtKpiFidForSt },
+                { "kf_est_for_cntry", txtMnFidForCntry },
+                { "kf_est_for_zip", txtMnFidForZip },
+                { "kf_hist_struct_reh_num", txtKfHistStructRehNum },
+                { "mn_kf_AO_certificate_no", txtMnKfAoCertificateNo },
+                { "mn_kf_hse_tax_crdt_no", txtMnKfHseTaxCrdtNo },
+                { "mn_kf_mnslr_cert_num", txtMnKfMnslrCertNum },
+                { "mn_kf_film_cert_num", txtMnKfFilmCertNum },
+                { "mn_kf_sus_avton_cdt_no", txtMnKfSusAvtonCdtNo }
+            };
+        }
+
+        /// <summary>
+        /// Reads what every input holds now, keyed by column name.
+        /// </summary>
+        private Dictionary<string, string> ReadInputs()
+        {
+            Dictionary<string, string> dctInputs = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, Control> amount in GetAmountInputs())
+            {
+                dctInputs[amount.Key] = amount.Value.Text;
+            }
+            foreach (KeyValuePair<string, Control> text in GetTextInputs())
+            {
+                dctInputs[text.Key] = text.Value.Text;
+            }
+
+            // These two are not held as text in a control.
+            dctInputs["kf_comp_inc_tax_ind"] = chkKfCompIncTaxInd.Checked.ToString();
+            dctInputs["kf_est_for_add_ind"] = kf_est_for_add_ind.ToString();
+
+            return dctInputs;
+        }
+
+        /// <summary>
+        /// Counts the inputs that differ from the loaded record. The result is 0 outside EDIT mode
+        /// and when no record is loaded.
+        /// </summary>
+        private int CountUnsavedEdits()
+        {
+            if (mstrAction.ToUpper() != "EDIT" || dctLoadedInputs.Count == 0)
+                return 0;
+
+            int intChanged = 0;
+            foreach (KeyValuePair<string, string> input in ReadInputs())
+            {
+                if (dctLoadedInputs[input.Key] != input.Value)
+                    intChanged++;
+            }
+            return intChanged;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be thrown away: either nothing was edited, or the user
+        /// agreed to lose the edits. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            int intUnsaved = CountUnsavedEdits();
+            if (intUnsaved == 0)
+                return true;
+
+            string strMessage = intUnsaved == 1 ? "1 field of this record has unsaved changes." : intUnsaved + " fields of this record have unsaved changes.";
+            strMessage += " Discard the changes?";
+
+            return MessageBox.Show(this, strMessage, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region "Others"
 
         /// <summary>
         /// In ADD mode the reset blanks the inputs. In EDIT mode it also reloads the stored record,
-        /// which drops unsaved changes. Any other action, such as the empty string Reload3K1Summary
+        /// which drops unsaved changes once the user has agreed to lose them. Any other action,
+        /// such as the empty string Reload3K1Summary
         /// sets, does nothing. ToUpper makes the match ignore case.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
@@ -221,6 +354,9 @@
             }
             else if (mstrAction.ToUpper() == "EDIT")
             {
+                if (!ConfirmDiscardEdits())
+                    return;
+
                 ClearInputScreen();
                 LoadStoredValues();
             }
@@ -237,12 +373,18 @@
 
         /// <summary>
         /// Acts only when exactly one summary row is selected; with no selection or several
-        /// selected rows the click is ignored.
+        /// selected rows the click is ignored. If another edit is still open with unsaved changes,
+        /// the user is asked before the selected record replaces it.
         /// </summary>
         private void cmdSchKEdit_Click(object sender, EventArgs e)
         {
             if (dgvMASchKSummary.SelectedRows.Count == 1)
             {
+                // Asked before mstrAction and mintRecordID change, so that "No" leaves the form
+                // on the record it was editing.
+                if (!ConfirmDiscardEdits())
+                    return;
+
                 gbxInputs.Visible = true;
                 // Reset is enabled only while the input panel is open; Reload3K1Summary disables
                 // it again.
@@ -271,6 +413,8 @@
         private void Reload3K1Summary()
         {
             mstrAction = "";
+            // No record is loaded in list mode, so there is nothing left to compare edits with.
+            dctLoadedInputs.Clear();
             gbxInputs.Visible = false;
             ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
 
@@ -329,10 +473,14 @@
         }
 
         /// <summary>
-        /// Returns to the list without saving, so edits left in the inputs are not stored.
+        /// Returns to the list without saving, so edits left in the inputs are not stored. When a
+        /// loaded record has such edits the user is asked first, and "No" keeps the panel open.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+                return;
+
             Reload3K1Summary();
         }
 
